Calling From on an entry record request does nothing to that request: the filled data lands on a separate object that is easy to drop. Code that calls From and then adds a photo id and booking code ends up with a payload lacking record id, plate and entry time. From should fill the request it is called on and return that same request. Photo id, booking code, colour, entrance name and Field1 set beforehand should survive, but must not leak when the request is refilled for a different record. A null model, or one without an id, still gives null and alters nothing.

From is an instance method, but it never touches its instance. It builds a second SzZhtcEnterRecordRequest with an object initializer, assigns the members taken from the model there, and returns it. The object on the left of the dot stays exactly as it was. The summary admits this, yet the shape of the call suggests the opposite, and nothing in the compiler complains when the result is thrown away.

That is not a theoretical trap. ClientCommunicatorSzZhtc creates a request, calls data.From(model) as a bare statement, and then sets data.EntryCarPhotoId and data.BookCode on the original variable. The mapped values go to an object nobody keeps, and the object that carries on has only the constructor's ParkCode plus those two assignments.

Take a model with HZuId "A100", CarNumber "B12345" and ControllerNo "7", plus a valid ActTime. Under the present lines, after data.From(model), data.Id, data.PlateNo, data.EntranceCode and data.EnterTime are all null and data.CarModel is 0. The class summary says unmarked strings are still written when null, so the payload would go out with an empty identity. Under the new lines the same statement leaves Id "A100", PlateNo "B12345", EntranceCode "7", CarModel 2 and a formatted EnterTime on data, and the photo id and booking code assigned afterwards sit beside them.

One remedy would be to leave From alone and have the caller write data = data.From(model). I prefer to correct it here. The call as written is what most people would write, and a fix in one caller leaves the same trap for the next. Turning From into a static method is worse, because a call through an instance would stop compiling. Filling the instance and returning it keeps the signature, so both the bare statement and the form that uses the return value keep compiling.

The returned object does change identity: it is now the receiver, not a fresh one. For code that writes new SzZhtcEnterRecordRequest().From(model) the contents come out the same as before. Code that called From repeatedly on one shared instance and collected the results would now collect the same object several times. I know of no such use, but it still has to be checked across the callers, and the summary should state plainly that the same instance comes back.

Working in place raises a question the old version never had, which is what to do with values the model does not supply. CarColor, EntranceName, EntryCarPhotoId and Field1 are not assigned by the mapping, and BookCode is only given an empty string. These are the caller's to set. If From wiped them every time, setting the photo id before calling From would silently lose it, which is a new version of the same kind of surprise. So values set on a request with no Id yet should survive.

Keeping them unconditionally is wrong too. If a request holding record "A100" with a photo id is refilled from a model with HZuId "A101", the old photo would be attached to the new entry. Comparing the current Id with model.HZuId separates the cases. An empty Id means the request is being filled for the first time, an equal Id means the same record is being refreshed, and a non-empty different Id means the object is moving to another record and the caller's values must go. In that example EntryCarPhotoId becomes null, where the old code would have returned a separate object with the photo unset. The clearing goes into a small private method, so the list of caller-owned members sits in one spot.

BookCode needs slightly different care. Today the result always carries an empty string there, and since the member is marked EmitDefaultValue = false, null and the empty string do not serialize alike: null is left out and the empty string is written. I keep the empty string as the value when the caller has set nothing, and only fill it in when BookCode is null. A code set earlier, say "R5", therefore stays for the same record. After a move to another record the clearing has put null there, so it ends up as the empty string again.

ParkCode also deserves a line of its own. The old mapping went through the constructor, so its result always had the configured park code, even if the receiver had come from deserialization, which does not run the constructor. Filling in place would lose that guarantee unless From assigns SzZhtcConfig.ParkCode itself, so it does. The constructor's summary, which says only objects built in code get the configured value, then stops being accurate and needs rewording.

Order of work matters now that the target is a live object. GetPlateColor and the date conversion are the steps that might throw, probably on a malformed ActTime. Previously an exception there left the receiver untouched, because the receiver was never involved. I compute both into locals before clearing or assigning anything, so a failure in either still leaves the request as it was. The guard at the top stays first for the same reason: a null model or an empty HZuId returns null with no member changed. A caller that ignores that null still continues with an unfilled request, so checking the result remains worthwhile.

The mapped values themselves are not up for debate here. CarModel stays fixed at 2, the plate colour still comes from the same helper, and the time still goes through the same two DateUtil calls. Member names and serialization attributes are also left alone, since the receiving service depends on them. The comments do need attention: the header and the summary of From both describe the separate object, and short remarks on the caller-owned properties save the next reader from working out which ones From leaves alone.

A test should pin down that From returns the very instance it was called on and that the mapped members are readable there when the return value is ignored. It should set a photo id and booking code before a first call and find both afterwards, then refill with a different HZuId and find the photo id null and BookCode empty. It should also call From with a null model and with an empty HZuId on an already filled request, expecting null and an unchanged request, and confirm that ParkCode equals the configured value after a call even when it was blank beforehand.

@@ -1,9 +1,9 @@
 /*
  * Builds the JSON entry-record payload, either by hand or from an HstParkEnterModel through From.
- * The parameterless constructor always fills ParkCode from SzZhtcConfig. From builds a fresh
- * object through that constructor, so the result carries the configured park code. From copies the
- * record id, plate, controller number and entry time. It leaves the car colour, entrance name,
- * photo id and Field1 unset.
+ * The parameterless constructor always fills ParkCode from SzZhtcConfig. From fills the object it
+ * is called on and sets the configured park code there again. It copies the record id, plate,
+ * controller number and entry time. The car colour, entrance name, booking code, photo id and
+ * Field1 belong to the caller; From clears them only when the object moves to another record.
  */
 using System.Runtime.Serialization;
 using tordenia.os.Pub.Sync.HstParkEnter;
@@ -13,6 +13,8 @@
     /// <summary>
     /// Int members marked EmitDefaultValue = false are left out of the serialized output while they
     /// hold 0. Unmarked string members are still written when null.
+    /// One object describes one entry record at a time. Members that From does not take from the
+    /// model may be set before or after the first call to it.
     /// </summary>
     [DataContract]
     public class SzZhtcEnterRecordRequest
@@ -26,6 +28,7 @@
         /// 车辆颜色：0-未知，1-白色，2-灰色，3-黑色，4-红色， 5-深蓝色，6-蓝色，7-黄色，8-绿色，9-棕色，10-粉色，
         /// 11-紫色，12-青色，13-橙色，14-金色，15-其它，16-车身无漆面(99-其它)
         /// </summary>
+        /// <remarks>Supplied by the caller; From takes no car colour from the model.</remarks>
         [DataMember(Name = "carColor", EmitDefaultValue = false, IsRequired = false)]
         public int CarColor { get; set; }
         /// <summary>
@@ -56,6 +59,7 @@
         /// <summary>
         /// 入场设备名称
         /// </summary>
+        /// <remarks>Supplied by the caller; From only sets EntranceCode.</remarks>
         [DataMember(Name = "entranceName", EmitDefaultValue = false, IsRequired = false)]
         public string EntranceName { get; set; }
         /// <summary>
@@ -66,45 +70,70 @@
         /// <summary>
         /// 车位预约码
         /// </summary>
+        /// <remarks>Supplied by the caller; From puts an empty string here when it is null.</remarks>
         [DataMember(Name = "bookCode", EmitDefaultValue = false, IsRequired = false)]
         public string BookCode { get; set; }
         /// <summary>
         /// 车辆入场照片Id
         /// </summary>
+        /// <remarks>Supplied by the caller; cleared when From moves to another record.</remarks>
         [DataMember(Name = "entryCarPhotoId")]
         public string EntryCarPhotoId { get; set; }
         /// <summary>
         /// 备用字段1
         /// </summary>
+        /// <remarks>Supplied by the caller; cleared when From moves to another record.</remarks>
         [DataMember(Name = "field1")]
         public string Field1 { get; set; }
 
         /// <summary>
-        /// Ignores the instance it is called on and returns a new request. It returns null when the
-        /// model is null or has no HZuId, because that id becomes the record Id.
+        /// Fills the instance it is called on and returns that same instance. It returns null and
+        /// changes nothing when the model is null or has no HZuId, because that id becomes the
+        /// record Id. Values supplied by the caller are kept, unless the instance already holds a
+        /// different record Id.
         /// </summary>
         public SzZhtcEnterRecordRequest From(HstParkEnterModel model) {
             if (model == null || string.IsNullOrEmpty(model.HZuId)) {
                 return null;
             }
 
-            // CarModel is fixed at 2. PlateColor comes from SzZhtcUtil.GetPlateColor, so "黄"
+            // Both conversions run before anything is assigned, so an exception from either one
+            // leaves the instance as it was. PlateColor comes from SzZhtcUtil.GetPlateColor, so "黄"
             // becomes 5. EnterTime is ActTime parsed by DateUtil.FromLongText and then reformatted
             // by DateUtil.Format.
-            var request =  new SzZhtcEnterRecordRequest() {
-                Id = model.HZuId,
-                CarModel = 2,
-                PlateNo = model.CarNumber,
-                PlateColor = SzZhtcUtil.GetPlateColor(model.PlateColor),
-                EntranceCode = model.ControllerNo, 
-                EnterTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime)),
-                BookCode = "",
-            };
-            return request;
+            var plateColor = SzZhtcUtil.GetPlateColor(model.PlateColor);
+            var enterTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime));
+
+            if (!string.IsNullOrEmpty(Id) && Id != model.HZuId) {
+                ClearCallerValues();
+            }
+
+            // CarModel is fixed at 2.
+            Id = model.HZuId;
+            ParkCode = SzZhtcConfig.ParkCode;
+            CarModel = 2;
+            PlateNo = model.CarNumber;
+            PlateColor = plateColor;
+            EntranceCode = model.ControllerNo;
+            EnterTime = enterTime;
+            if (BookCode == null) {
+                BookCode = "";
+            }
+            return this;
         }
         /// <summary>
-        /// Deserialization through DataContract does not run this constructor, so only objects
-        /// built in code get the configured ParkCode.
+        /// Drops the values that belong to the previous record and that the model does not supply.
+        /// </summary>
+        private void ClearCallerValues() {
+            CarColor = 0;
+            EntranceName = null;
+            BookCode = null;
+            EntryCarPhotoId = null;
+            Field1 = null;
+        }
+        /// <summary>
+        /// Deserialization through DataContract does not run this constructor, so a deserialized
+        /// object gets the configured ParkCode only when From fills it.
         /// </summary>
         public SzZhtcEnterRecordRequest() {
             ParkCode = SzZhtcConfig.ParkCode;
